Video calls do avoidable work for every frame. The VP8 decoder allocates and zeroes a full BGRA array for each picture, 3,686,400 bytes at 1280x720, and leaves it to the garbage collector. The encoder grows its output buffer to exactly the size one frame needed, so a slightly larger frame has to be encoded again. Please cut both costs. A caller that has finished with a picture should be able to give its pixels back to the decoder for a later frame. Callers that don't should keep getting arrays nobody else touches.

The decode side is the heavier of the two costs. Once the helper reports a picture, Decode runs `new byte[width * height * 4]`, has the helper fill it, and wraps it in a Picture. Every successful frame therefore allocates an array, the runtime clears it, and the helper then presumably writes over every byte that was just cleared.

The numbers are large. A 1280x720 picture takes 3,686,400 bytes and a 640x480 one takes 1,228,800. Both are far above the size at which .NET puts an array on the large object heap, which is normally reclaimed only by a full collection. At 30 pictures a second, a single 1280x720 stream creates about 110 MB of garbage every second. The call code keeps one decoder per incoming stream, so the cost multiplies with the participants.

The encode side wastes work only occasionally, but each time it is a whole encode. When a frame does not fit, the helper returns a value below -1, the buffer becomes `new byte[-n - 2]`, and the same picture is encoded again. The new buffer has no slack at all, so the next frame that is even one byte bigger takes the same detour.

Suppose a 1280x720 encoder starts with its present 262,144-byte buffer and gets a frame that needs 300,000 bytes. The helper returns -300002, the buffer becomes exactly 300,000 bytes, and the picture is encoded a second time. If a later frame needs 310,000 bytes, that one is encoded twice as well. Overflow is most likely on big key frames, which are already the slowest to produce.

I fix the encoder in two small steps. It starts with the larger of the present 256 KB and half a raw I420 picture, which is 691,200 bytes at 1280x720, so both frames in that example fit first time. At 640x480 half a raw picture is 230,400 bytes, so the 262,144-byte starting size stays. When a frame still overflows, `RoomFor` allows half as much again: a 300,000-byte need gives 450,000 bytes, and a following 310,000-byte frame goes through in one pass.

The growth arithmetic is done in long and capped at `Array.MaxLength`, but never drops below what the helper asked for. That keeps the loop honest: the replacement is always at least as large as the one made today. I leave the retry itself in place, because half a raw picture is a sensible guess and not a guaranteed upper bound on a compressed frame.

For the decoder, the obvious idea is to keep one array and refill it for every frame. That is wrong here, because the Picture holds on to the array and the window is probably still drawing one picture when the next arrives. The decoder has no way of knowing when a reader has finished, so only the caller can release the pixels. An unannounced reuse would show up as torn images.

So I make reuse something the caller asks for. `Recycle` takes the pixel array back, and a later Decode of the same picture size fills it again. A caller that never calls it gets an array of its own for each picture, exactly as now. It still gains a little at once, because the array comes from `GC.AllocateUninitializedArray` and is not cleared first. The full saving arrives only when the call code hands its finished pictures back.

I considered `ArrayPool<byte>.Shared`, but it may hand out arrays longer than requested. A Picture is built from a width, a height and an array, and whoever consumes it may well rely on the length being exactly width times height times four. A small stock inside each decoder keeps lengths exact and ties the retained memory to the stream that uses it. `Recycle` takes the array and not the Picture, since the array is all the decoder needs.

The stock holds at most two arrays, which is 7,372,800 bytes at 1280x720. One picture is typically on screen while the next is prepared, so two should cover the steady state without a slow consumer piling up memory. When the size changes, say from 1280x720 to 640x480, the first request for 1,228,800 bytes discards the old arrays, and any 3,686,400-byte array returned afterwards is ignored because its length no longer matches.

Threading matters because frames are probably decoded away from the thread that draws them, so a picture may be returned while another is being decoded. A plain lock guards the stock. It is held for a handful of comparisons and never during the native call or an allocation, so contention is negligible beside decoding a frame.

The dangerous mistake is returning one array twice, since two pictures could then share pixels. The stock refuses an array it already holds, which catches the immediate double return. It cannot catch a second return made after the array has gone out again, so the documentation says to return it once and only after the last read. Returning pixels after Dispose does nothing, because a picture can easily outlive its decoder.

There is one assumption to check in the helper: `cv_dec_picture` must write the whole array, alpha included, whenever it returns 0. Today an unwritten byte would be zero; with uncleared or reused memory it could be anything. I expect a BGRA conversion to fill every pixel. When it reports failure, Decode still returns null, as it does now, and the array goes into the stock instead of being lost. The encoder similarly relies on a finished frame being copied out of `output`, never on bytes beyond the length the helper reports.

Tests need the helper, so they should be skipped where it is absent. The decoder test should check that two pictures decoded without recycling have different arrays, that a recycled array reappears for the next picture of the same size, that one of another size does not, and that a double return followed by two decodes yields two distinct arrays. Recycling after Dispose must not throw. For the encoder, a noisy picture large enough to overflow should still return a complete frame that decodes.

@@ -67,7 +67,12 @@
 {
     nint handle;
     long pts;
-    byte[] output = new byte[256 * 1024];
+    // The least room an encoder starts with, whatever its picture size.
+    const int LeastRoom = 256 * 1024;
+
+    // The helper writes it before anything is read from it, and it is never
+    // handed out, so it is made without being cleared.
+    byte[] output;
 
     public int Width { get; }
     public int Height { get; }
@@ -78,7 +83,17 @@
         if (handle == nint.Zero) throw new InvalidOperationException("VP8 encoder would not start");
         Width = width;
         Height = height;
-    }
+        // Half a raw I420 picture, so a large key frame seldom has to be
+        // encoded twice just to learn its size.
+        output = GC.AllocateUninitializedArray<byte>(Math.Max(LeastRoom, width * height * 3 / 4));
+    }
+
+    /// <summary>
+    /// The buffer size to make for a frame of this many bytes: half as much
+    /// again, so a slightly larger frame later fits without a second encode.
+    /// </summary>
+    static int RoomFor(int needed) =>
+        (int)Math.Max(needed, Math.Min(needed + needed / 2L, Array.MaxLength));
 
     /// <summary>
     /// Encodes one picture. A dropped frame comes back as null, not an error.
@@ -108,8 +123,9 @@
             if (n >= -1) break;
 
             // Below -1 the picture needed more than the buffer; the helper
-            // states the size it needs as -n - 2.
-            output = new byte[-n - 2];
+            // states the size it needs as -n - 2. Growing past that keeps the
+            // next larger frame from being encoded twice as well.
+            output = GC.AllocateUninitializedArray<byte>(RoomFor(-n - 2));
         }
 
         // Advanced once per input picture, even when it is dropped or fails.
@@ -137,6 +153,9 @@
 
     public const int MostLong = 1280;
     public const int MostShort = 720;
+
+    // Pixels handed back through Recycle, waiting for the next picture.
+    readonly Spares spares = new();
 
     public Vp8Decoder()
     {
@@ -163,6 +182,10 @@
         bool refusing;
 
         /// <summary>Decodes one frame, or returns null if it cannot be decoded.</summary>
+        /// <remarks>
+        /// The picture's pixels belong to the caller. They are used again only
+        /// if the caller hands them back through <see cref="Recycle"/>.
+        /// </remarks>
     public Picture? Decode(byte[] frame)
     {
         ObjectDisposedException.ThrowIf(handle == nint.Zero, this);
@@ -189,19 +212,103 @@
 
         if (ret != 1) return null;
 
-        // Four bytes per pixel, so 1280x720 needs 3,686,400 bytes.
-        var bgra = new byte[width * height * 4];
+        // Four bytes per pixel, so 1280x720 needs 3,686,400 bytes. The array may
+        // hold old pixels; the helper writes over all of them.
+        var bgra = spares.Take(width * height * 4);
+        int failed;
         unsafe
         {
             fixed (byte* b = bgra)
-                if (Vpx.cv_dec_picture(handle, b, bgra.Length) != 0) return null;
+                failed = Vpx.cv_dec_picture(handle, b, bgra.Length);
+        }
+
+        if (failed != 0)
+        {
+            // Nobody else has seen this array, so the next picture can have it.
+            spares.Put(bgra);
+            return null;
         }
 
         return new Picture(width, height, bgra);
     }
 
+    /// <summary>
+    /// Hands back the pixels of a picture that is finished with, so a later
+    /// frame of the same size can be decoded into them.
+    ///
+    /// Optional, and safe from any thread. Call it once per picture, and only
+    /// when nothing will read those pixels again. After Dispose it does nothing.
+    /// </summary>
+    public void Recycle(byte[] bgra) => spares.Put(bgra);
+
     public void Dispose()
     {
         if (handle != nint.Zero) { Vpx.cv_dec_free(handle); handle = nint.Zero; }
+        spares.Close();
+    }
+
+    /// <summary>
+    /// A few pixel arrays of the current picture size. Pictures may come back
+    /// on another thread than the one decoding, hence the lock.
+    /// </summary>
+    sealed class Spares
+    {
+        // One picture on screen and one on its way is the usual case.
+        const int Most = 2;
+
+        readonly object gate = new();
+        readonly byte[]?[] kept = new byte[]?[Most];
+
+        // The only length worth keeping; -1 matches no array at all.
+        int size = -1;
+
+        public byte[] Take(int length)
+        {
+            lock (gate)
+            {
+                if (length != size)
+                {
+                    // The stream changed size, so the old arrays are no use.
+                    Array.Clear(kept);
+                    size = length;
+                }
+
+                for (var i = 0; i < kept.Length; i++)
+                {
+                    if (kept[i] is not { } found) continue;
+                    kept[i] = null;
+                    return found;
+                }
+            }
+
+            return GC.AllocateUninitializedArray<byte>(length);
+        }
+
+        public void Put(byte[] pixels)
+        {
+            lock (gate)
+            {
+                if (pixels.Length != size) return;
+
+                var free = -1;
+                for (var i = 0; i < kept.Length; i++)
+                {
+                    // Kept twice, one array would end up in two pictures.
+                    if (ReferenceEquals(kept[i], pixels)) return;
+                    if (kept[i] is null) free = i;
+                }
+
+                if (free >= 0) kept[free] = pixels;
+            }
+        }
+
+        public void Close()
+        {
+            lock (gate)
+            {
+                Array.Clear(kept);
+                size = -1;
+            }
+        }
     }
 }
